The contract schema checks treat `format: date-time` and `format: uri` as failing for any value that is not a string, so a null, number, boolean, array or object fails the format keyword. The 2020-12 dialect defines format as applying only to strings. Any other kind should pass the format and be judged only by `type` and the other keywords. A schema that allows null or another type beside a formatted string would wrongly reject valid manifests and module sets. Non-string values should pass these two formats. Malformed strings, and strings that make a predicate throw, should still fail.

Today the validator registers two custom formats, `date-time` and `uri`, in its own FormatRegistry and turns on RequireFormatValidation, so a failed format makes the whole evaluation invalid. Each format is a PredicateFormat whose lambda calls a private wrapper. `IsCanonicalDateTime` returns `element.ValueKind == JsonValueKind.String && ReleaseContractValidator.IsCanonicalDateTime(element.GetString())`, and `IsAbsoluteUri` has the same shape around `IsAbsoluteArtifactUri`. Both wrappers catch non-fatal exceptions and return false. The doc comment says plainly that a non-string value counts as a failed format.

That is the defect. In JSON Schema 2020-12, format is an annotation, or an assertion when required, over strings only. An instance of any other type is outside the keyword's domain and satisfies it. The custom registrations replace the standard names, so a value's type now decides whether the format keyword passes. A schema that puts `format` together with a union type has its union broken. Examples are a `type` of `["string", "null"]`, or an `anyOf` with one formatted string branch and one non-string branch where the format sits at the parent level. The null or non-string alternative is always rejected by the format keyword, even though `type` allows it.

Two inputs show the difference. Take a property with `"type": ["string", "null"], "format": "date-time"` and the value `null`. Today the date-time predicate sees `JsonValueKind.Null`, the conjunction short-circuits to false, the format keyword fails, `results.IsValid` is false, and `Validate` throws `ReleaseContractException` with the caller's reason, `InvalidManifest` for a manifest. After the fix the predicate returns true for the null, `type` accepts it, and the document validates. The second input is a property with `"type": "string", "format": "uri"` and the value `42`. Today two keywords fail, `type` and `format`. After the fix only `type` fails, and because Flag output reports only overall validity, the outcome is still invalid with the same exception and reason.

The second example is why the change is safe for documents that are really invalid. Wherever a schema says a field must be a string, the `type` keyword still rejects non-strings. The stricter treatment only added a second, redundant failure. Documents that fail today can become valid only in one case: `format` applies to a non-string value that the schema otherwise allows. That is exactly the case the dialect says should pass. Whether the current embedded schemas contain such unions still has to be checked. The manifest and module-set schemas probably use nullable or alternative fields in places, and the behaviour should match the declared dialect either way.

The behaviour for strings must not change at all. A string value still goes to `ReleaseContractValidator.IsCanonicalDateTime` or `IsAbsoluteArtifactUri` with the same `element.GetString()` argument. A string that the predicate rejects still fails. A string that makes the predicate throw a non-fatal exception still counts as a failed format, not as an evaluation error. Fatal exceptions, including `OperationCanceledException`, still propagate, because the same `IsFatal` filter guards the call.

The two wrappers differ only in which contract predicate they call. So I will move the kind check and the exception handling into one private helper that takes the string predicate. The helper returns true at once for any value kind other than String. Otherwise it calls the predicate inside the existing try/catch. The wrappers become one-line expression bodies that pass a static lambda calling the qualified `ReleaseContractValidator` method. I keep the registrations in `CreateContractFormats` pointing at the same wrapper names, so nothing else in the file has to move. With one helper, a third contract format added later cannot bring the wrong non-string rule back by copying an old wrapper.

I considered flipping the conjunction in place in each wrapper. That would be `element.ValueKind != JsonValueKind.String || ...`. It works, but it leaves two copies of the same try/catch and spreads the spec rule across two expressions that could drift apart. Dropping the custom registrations and relying on built-in rules is not an option. The contract predicates define what canonical timestamps and absolute artifact URIs mean for releases, and the file's header says explicitly that they replace the built-in rules.

The helper takes a `Func<string?, bool>` and passes `element.GetString()` unchanged, so the nullability flow matches the current calls exactly. The contract predicates get the same argument type they get today. For a String element `GetString()` does not return null, so the predicates see the same values as before. The lambdas are static and capture nothing, as the existing registration lambdas do, so no allocation happens per evaluation.

Comments must follow the behaviour. The file header says the two formats are judged by contract predicates, and it should now say that non-string kinds pass them and are left to `type`. The comment in `CreateContractFormats` about registering under the standard names gets a short note that only strings are judged. The doc comment that says a non-string value counts as a failed format is now false. It moves to the helper and is rewritten: non-strings pass, and a non-fatal throw still counts as a failed format.

Callers see no change in signatures. `ValidateManifest` and `ValidateModuleSet` still take a `JsonElement` and throw `ReleaseContractException` with the same reasons. The JSON layer calls them with `document.RootElement` and needs no adjustment. The caching, the schema loading through `Lazy`, the registry construction and the outer exception mapping in `Validate` stay as they are.

Tests should pin down both sides. First, a nullable date-time or uri field set to null, or to a non-string allowed by the schema's type, must validate. Second, a non-string value in a field typed as string must still be rejected with the right reason. Third, a malformed date-time string, for example one with no offset if the canonical predicate requires one, and a relative uri string must still be rejected. If a fixture can be built where the predicate throws for a string, it should also show that this maps to a failed format and the caller's reason, not to an unhandled error.

@@ -2,7 +2,9 @@
  * Checks a parsed JSON element against one of two embedded JSON Schema resources, using the
  * 2020-12 dialect. Each schema is read from the assembly and built on first use, then reused by
  * later calls. Format keywords are enforced, and the date-time and uri formats are judged by
- * ReleaseContractValidator predicates instead of built-in rules. Any invalid result or evaluation
+ * ReleaseContractValidator predicates instead of built-in rules. As the dialect defines format,
+ * those two formats constrain string values only; numbers, booleans, null, arrays and objects pass
+ * them and are left to the type keyword. Any invalid result or evaluation
  * error, including a missing schema resource, surfaces as ReleaseContractException with the reason
  * the caller chose.
  */
@@ -74,7 +76,8 @@
     {
         var formats = new FormatRegistry();
         // Registering under the standard names changes how these two formats are judged for
-        // schemas evaluated with this registry.
+        // schemas evaluated with this registry. Like the rules they replace, they judge only
+        // string values and let every other value kind pass.
         formats.Register(new PredicateFormat("date-time", static element =>
             IsCanonicalDateTime(element)));
         formats.Register(new PredicateFormat("uri", static element =>
@@ -82,29 +85,28 @@
         return formats;
     }
 
+    private static bool IsCanonicalDateTime(JsonElement element) =>
+        MatchesStringFormat(element, static value => ReleaseContractValidator.IsCanonicalDateTime(value));
+
+    private static bool IsAbsoluteUri(JsonElement element) =>
+        MatchesStringFormat(element, static value => ReleaseContractValidator.IsAbsoluteArtifactUri(value));
+
     /// <summary>
-    /// A non-string value, or any non-fatal throw from the predicate, counts as a failed format
-    /// rather than an evaluation error.
+    /// Applies a contract format predicate the way the 2020-12 dialect defines format: only string
+    /// values are constrained, so any other value kind passes and is left to the type keyword.
+    /// For a string, any non-fatal throw from the predicate counts as a failed format rather than
+    /// an evaluation error.
     /// </summary>
-    private static bool IsCanonicalDateTime(JsonElement element)
+    private static bool MatchesStringFormat(JsonElement element, Func<string?, bool> predicate)
     {
+        if (element.ValueKind != JsonValueKind.String)
+        {
+            return true;
+        }
+
         try
         {
-            return element.ValueKind == JsonValueKind.String
-                   && ReleaseContractValidator.IsCanonicalDateTime(element.GetString());
-        }
-        catch (Exception exception) when (!IsFatal(exception))
-        {
-            return false;
-        }
-    }
-
-    private static bool IsAbsoluteUri(JsonElement element)
-    {
-        try
-        {
-            return element.ValueKind == JsonValueKind.String
-                   && ReleaseContractValidator.IsAbsoluteArtifactUri(element.GetString());
+            return predicate(element.GetString());
         }
         catch (Exception exception) when (!IsFatal(exception))
         {
